When schema repair is enabled, the validator rewrites element and attribute values and drops empty optional nodes, but leaves no usable account of what it altered. After a successful repair the error list is empty, so a shortened code or a vanished element looks the same as a document that was fine all along.

Callers should be able to read, after a run, every value that was changed (where it sits, before and after) and every node that was dropped, in order, as data and as numbered text. What gets repaired, and how errors are reported, must stay as it is.

The repair pass edits the XML in place. ValidateAttribute assigns the result of GetValueByPatterns straight back to att.Value, ValidateElement does the same with element.Value, and ValidateObject calls Remove on blank optional attributes and on empty optional children. In each of these four places the earlier state is overwritten or detached, and nothing holds on to it. The need follows directly from that: the class changes someone's data and cannot say afterwards what it changed.

The error list does not fill the gap. Its own description says that it is cleared at each run and again before the repair pass, and that after a repair it holds only failures raised while rewriting or re-validating. So the better the repair goes, the less the caller learns. A run that shortens five values without trouble ends with the same empty list as a run that had nothing to do.

I consider putting the changes into that same list as exceptions and reject it. The list drives IsDocumentValid, so a successful repair would start to report an invalid document, which is the opposite of what callers get now. A repair is not a failure, and it needs its own list. I also consider comparing the XML before and after the run. That would need a second copy of the document and a way to pair up nodes once some of them are gone, while the four places that make the changes already know exactly what they do.

So I record at the source. A new list sits beside validationErrors, is created in the constructor and is emptied at the same point in RunAction where the errors are first cleared. That gives both lists the same lifetime, which is easy to explain: they describe the latest run. It is not emptied again before the repair, because nothing can have been recorded between those two moments.

Each record holds the kind of change, the full name of the node, its path, the old value and the new value. For a dropped node the new value is null, which keeps it apart from a value that was rewritten to an empty string. I nest the record class and its enum inside SchemaValidator, since they mean nothing without it and this avoids claiming two more names in a shared utilities namespace.

The path is what makes a record useful, because an element name alone does not say which of forty lines was touched. I build it from the root down, with a position in brackets when siblings share a name. The steps use local names, since fully qualified names with namespaces in every step would be unreadable. Positions are therefore counted by local name too, so that two elements which differ only in namespace still get different paths. Two attributes on one element could still share a local name, and for that case the record carries the full XName.

Take an Order with two Line elements, where the second has Code="ABCDEF" and its facets bring the value to "ABCDE". Under the present lines att.Value becomes "ABCDE" and "ABCDEF" is gone. Under the new lines the attribute ends up with the same "ABCDE", and there is one record with path /Order/Line[2]/@Code, old value "ABCDEF" and new value "ABCDE". The text form reads 1. /Order/Line[2]/@Code: "ABCDEF" -> "ABCDE".

The removal of elements needs more care. Suppose an Order has two empty optional Note children. Today both are removed one after the other inside the loop. If I computed the path just before each Remove, the first would be /Order/Note[1], but by then the second would be alone and would come out as /Order/Note. I therefore collect the removable children together with their paths first, and detach them only afterwards, which yields /Order/Note[1] and /Order/Note[2].

Gathering them first does not change which elements go. CanRemoveElement is asked about each child on its own, and probably looks only at that child's content and schema info, so removing one sibling cannot alter the answer for another. The children are still taken after the recursion has finished, so one that was emptied by its own pruning is still caught. Because a level is pruned only after all its children are handled, the positions in every path refer to the siblings as they stood before pruning.

For attributes the order matters in a different way. The path is read through att.Parent, which is null once the attribute is detached, so the record must be made before Remove. Attribute names are unique within an element, so no position is needed there. A non-valid attribute that the facets reduce to blank and that is optional gives two records, a change followed by a removal. I keep both, because together they tell the caller what the original text was.

A value is recorded only when it really differs. ValidateElement and ValidateAttribute assign the facet result even when the text comes back unchanged, and listing those would bury the real changes. I compare after the assignment, against the value read before it, so that if the assignment throws, nothing is claimed that did not happen. One limit remains: if a simple-typed element wrongly contained child elements, assigning its text would drop them, and only a difference in the combined text would show. Serialized objects are unlikely to produce that.

If an exception stops the repair halfway, the list holds what was done to the XML up to that point, while the object itself is probably not rebuilt. I say so in the property's comment rather than empty the list, because the partially edited XML can still be looked at and the records describe it correctly. The property hands out a read-only view, so a caller cannot disturb the account, but that view is emptied by the next run and has to be copied if it is to be kept.

For the text form I follow the shape of the existing error text: numbered from 1, one per line, built with a StringBuilder. An empty list gives an empty string. The wording stays minimal, a path with the quoted values and an arrow, or the path followed by removed, because I do not know which other keys the language resources hold and a missing key would be worse than a plain English word.

A test should pin down that a document which is valid from the start gives no records, that the Code example gives exactly one record with both values, and that the two Note elements keep positions 1 and 2. It should also check that an optional attribute blanked by its facets gives two records in order, that a value left alone by its facets gives none, and that a second run on a clean object starts with an empty list. Alongside these, the resulting XML and the error list must match what the same inputs give today, since existing callers depend on both.

@@ -6,7 +6,9 @@
  * so that property must be set before running. The first Validate call attaches schema info to the
  * nodes, and the repair pass reads it to decide what is invalid and which facets apply. Validation
  * events, facet failures and caught exceptions all go into one error list that drives
- * IsDocumentValid and GetValidationErrorMessage.
+ * IsDocumentValid and GetValidationErrorMessage. Values rewritten and nodes pruned by the repair are
+ * not errors; they are recorded apart, in the order they happened, for Repairs and
+ * GetRepairMessage.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,11 +48,17 @@
         /// it holds only failures raised while rewriting or re-validating.
         /// </summary>
         List<Exception> validationErrors;
+        /// <summary>
+        /// What the repair pass did to the XML, in order. Cleared at each run together with the
+        /// error list; stays empty when no repair was needed or allowed.
+        /// </summary>
+        List<SchemaRepair> repairs;
 
         public SchemaValidator(ApplicationEnvironmentCore environment, bool openDataSession = true, bool hasToFixValuesBySchema = true)
             : base(environment, openDataSession, hasToFixValuesBySchema)
         {
             this.validationErrors = new List<Exception>();
+            this.repairs = new List<SchemaRepair>();
         }
         #region Properties
         public object ObjectToValidate
@@ -74,6 +82,16 @@
         public List<Exception> ValidationErrors
         {
             get { return validationErrors; }
+        }
+
+        /// <summary>
+        /// Read-only view of the changes made by the last run. The next run empties it, so copy it
+        /// to keep it. If the repair was stopped by an exception, it lists what had been done to
+        /// the XML until then, although ObjectToValidate was not rebuilt.
+        /// </summary>
+        public IList<SchemaRepair> Repairs
+        {
+            get { return this.repairs.AsReadOnly(); }
         }
         #endregion
 
@@ -85,6 +103,7 @@
             try
             {
                 this.validationErrors.Clear();
+                this.repairs.Clear();
                 // The third argument attaches validity and schema element or attribute info to
                 // each node, which ValidateObject, CanRemoveAttribute and CanRemoveElement read
                 // later.
@@ -149,6 +168,8 @@
             {
                 if (CanRemoveAttribute(att))
                 {
+                    // Recorded before the removal, because the path is read through the parent.
+                    AddRepair(SchemaRepairKind.AttributeRemoved, att.Name, GetNodePath(att), att.Value, null);
                     validationObject.Attribute(att.Name).Remove();
                 }
             }
@@ -160,13 +181,18 @@
                 ValidateObject(element);
             }
 
-            // The elements are snapshotted because they are removed while iterating.
-            foreach (var elementToRemove in validationObject.Elements().ToList())
-            {
-                if (CanRemoveElement(elementToRemove))
-                {
-                    elementToRemove.Remove();
-                }
+            // The elements are snapshotted because they are removed while iterating. Their paths
+            // are taken before the first removal, since each removal shifts the positions of the
+            // siblings that follow.
+            var elementsToRemove = validationObject.Elements()
+                .Where(child => CanRemoveElement(child))
+                .Select(child => new { Element = child, Path = GetNodePath(child) })
+                .ToList();
+
+            foreach (var item in elementsToRemove)
+            {
+                AddRepair(SchemaRepairKind.ElementRemoved, item.Element.Name, item.Path, item.Element.Value, null);
+                item.Element.Remove();
             }
         }
 
@@ -212,7 +238,13 @@
 
             if (patterns != null)
             {
-                att.Value = GetValueByPatterns(att.Value, patterns);
+                string originalValue = att.Value;
+                att.Value = GetValueByPatterns(originalValue, patterns);
+
+                if (att.Value != originalValue)
+                {
+                    AddRepair(SchemaRepairKind.AttributeChanged, att.Name, GetNodePath(att), originalValue, att.Value);
+                }
             }
 
             bool hasErrors = false;
@@ -252,6 +284,42 @@
             }
         }
 
+        private void AddRepair(SchemaRepairKind kind, XName name, string path, string oldValue, string newValue)
+        {
+            repairs.Add(new SchemaRepair(kind, name, path, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Path of an element from the root, as in "/Order/Line[2]". Steps are local names; the
+        /// position, counted from 1, is given only when siblings share the local name.
+        /// </summary>
+        private static string GetNodePath(XElement element)
+        {
+            StringBuilder path = new StringBuilder();
+
+            foreach (XElement step in element.AncestorsAndSelf().Reverse())
+            {
+                string name = step.Name.LocalName;
+                int position = step.ElementsBeforeSelf().Count(sibling => sibling.Name.LocalName == name) + 1;
+
+                path.Append('/').Append(name);
+                if (position > 1 || step.ElementsAfterSelf().Any(sibling => sibling.Name.LocalName == name))
+                {
+                    path.Append('[').Append(position).Append(']');
+                }
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Path of an attribute that is still attached, as in "/Order/Line[2]/@Code".
+        /// </summary>
+        private static string GetNodePath(XAttribute att)
+        {
+            return GetNodePath(att.Parent) + "/@" + att.Name.LocalName;
+        }
+
         private void AddValidationError(Exception e)
         {
             if (validationErrors != null)
@@ -275,7 +343,15 @@
             // patterns is null for complex-typed elements, so only simple-typed elements get their
             // text replaced here.
             if (patterns != null)
-                element.Value = GetValueByPatterns(element.Value, patterns);
+            {
+                string originalValue = element.Value;
+                element.Value = GetValueByPatterns(originalValue, patterns);
+
+                if (element.Value != originalValue)
+                {
+                    AddRepair(SchemaRepairKind.ElementChanged, element.Name, GetNodePath(element), originalValue, element.Value);
+                }
+            }
 
             if (!showOnlyErrorMessages)
             {
@@ -388,5 +464,72 @@
                 return errors.ToString();
             }
         }
+
+        /// <summary>
+        /// Numbers the repairs of the last run from 1, one per line, or returns "" when there were
+        /// none.
+        /// </summary>
+        public string GetRepairMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            int i = 1;
+            foreach (var item in repairs)
+            {
+                message.AppendFormat("{0}. {1}", i++, item)
+                    .AppendLine();
+            }
+            return message.ToString();
+        }
+
+        public enum SchemaRepairKind
+        {
+            ElementChanged,
+            AttributeChanged,
+            ElementRemoved,
+            AttributeRemoved
+        }
+
+        /// <summary>
+        /// One change made by the repair pass: a rewritten value or a pruned node.
+        /// </summary>
+        public class SchemaRepair
+        {
+            internal SchemaRepair(SchemaRepairKind kind, XName name, string path, string oldValue, string newValue)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Path = path;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public SchemaRepairKind Kind { get; private set; }
+
+            /// <summary>
+            /// Full name of the node, with the namespace that Path leaves out.
+            /// </summary>
+            public XName Name { get; private set; }
+
+            /// <summary>
+            /// Location of the node; positions refer to the siblings as they were before pruning.
+            /// </summary>
+            public string Path { get; private set; }
+
+            public string OldValue { get; private set; }
+
+            /// <summary>
+            /// Value after the rewrite, or null when the node was removed.
+            /// </summary>
+            public string NewValue { get; private set; }
+
+            public override string ToString()
+            {
+                if (NewValue == null)
+                {
+                    return string.Format("{0}: removed", Path);
+                }
+                return string.Format("{0}: \"{1}\" -> \"{2}\"", Path, OldValue, NewValue);
+            }
+        }
     }
 }
